ProcessManyNotificationTempQueueXML always turns the whole list into one XML string and hands it to the repository in one call, so the document grows with the list and a caller with a long queue cannot keep it small. Callers should be able to give the same method a maximum number of records per document, have the list sent in input order in documents of at most that size, and get the combined results back as one list. A maximum below one should be refused before anything is sent. Calls without a maximum must behave as they do today.

The method ProcessManyNotificationTempQueueXML does two jobs in one body today. It walks the list and writes every record into a single StringBuilder, and then it passes the finished string to the repository method of the same name and returns whatever that gives back. The amount of text held in memory and sent in one call therefore follows the length of the list directly. A caller who wants smaller documents can only slice the list outside and join the results by hand.

What I want is a way to state a maximum number of records per document on the call itself. The natural shape is a second form of the same method with an int after the list. The existing one-argument form has to stay, because callers of it expect one document, one call and the repository's own list in return, and nothing in this need justifies changing that for them.

I consider making the existing form split automatically above some fixed number and decide against it. One call probably also means one unit of work on the database side, so cutting a list silently could turn an all-or-nothing operation into several independent ones. Whether that is really so still has to be checked in the repository, but the safe choice does not depend on the answer: splitting happens only when the caller asks for it.

A limit on characters instead of records is another possibility. It would follow document size more closely, since ActionRequired and the name fields are free text of varying length. It would also need each record measured before it is placed, and a rule for a single record that exceeds the limit on its own. A record count is easier to explain and to predict, and it solves the growth problem well enough.

To serve both forms, the writing of the document has to be separated from the sending of it. I turn the present body into a private builder that takes the list, a start position and a count, and returns the string. The foreach over the whole list becomes an index loop over that range, which avoids copying a slice of the list for each document. The one-argument form then asks for the range from 0 to items.Count and sends it. A null list still fails with a NullReferenceException, now on Count instead of on the enumeration.

Since the builder now carries the format for two entry points, I also want the element format stated once. At present every field spells its opening and closing tag separately, and the two nullable fields and ActionRequired each carry a second literal for the empty case. A small helper that takes the element name and a ready value covers all of them. Two documents of the same batch run must not differ in shape, and one place for the shape makes that easy to see.

The helper must not do the character replacement itself. The ID, IsProcessing and Flags go in without it today, while the four name and reference fields go through Global.ReplaceSepciaCharacterXML unconditionally. Only ActionRequired skips that call when it is null or empty. I keep those choices at the call sites, so the set of values handed to the replacement function stays exactly the same, and I make no assumption about what it does with null.

For IsProcessing and Flags the explicit HasValue branches can go, because ToString on a nullable without a value returns an empty string, and with a value it returns the text of that value. A record with ID 7, IsProcessing true and no Flags yields the lines <IsProcessing>True</IsProcessing> and <Flags></Flags> under the present code. The new lines give the same two strings, each still ended by AppendLine, so whatever parses the document should notice nothing.

A larger example shows the actual difference. With five records whose IDs are 1 to 5, the present method builds one root element with all five inside and makes one repository call. The one-argument form keeps doing that. With a maximum of 2, the new form makes three calls, carrying IDs 1 and 2, then 3 and 4, then 5, each inside its own complete NotificationTempQueues root. The returned lists are appended in that order.

Lists that fit within the maximum go through the one-argument form directly. That includes a list of exactly the maximum length, because the comparison is less than or equal. It also settles the empty list: today it produces an empty root element and one call, and with a maximum given it does the same instead of quietly making no call at all. In this path the repository's list comes back as it is, without being copied.

A maximum below 1 cannot produce sensible ranges; with 0 the loop would never advance. I refuse it with an ArgumentOutOfRangeException before touching the list, so no document is sent. Very large values are harmless, since any list no longer than the maximum takes the single-document path, and the start position only ever advances by the number of records actually taken, so it cannot run past the list's length.

The real cost of splitting is partial completion. If the second of three calls throws, the first document has already been handed over, the third is never built, and the caller gets the exception without a list. I let the exception pass unchanged and say this in the method's summary, because trying to undo an earlier call from here would need knowledge this layer does not have. I build each document just before sending it, since building them all first would bring back the memory use that the feature is meant to avoid. For the same reason a null record late in the list only fails once its own document is reached.

When several results are joined, a null list from the repository would make AddRange throw after work has already been handed over. I do not know that it ever returns null, and probably it does not, but skipping a null there is cheap and avoids losing the results collected so far. The single-document path passes a null through, as it does now. It also remains to check that the receiving side does not rely on seeing all related records together, for example to remove duplicates; the summary tells the caller that documents are handled separately.

Tests should pin the document text first: one record with all fields set and one with IsProcessing, Flags and ActionRequired unset, compared character for character with what the present method produces, including the first record tag sharing the root's line. Then come the splits: five records with maxima of 2, 5 and 6 should give three, one and one calls, an empty list one call, and 0 an exception with no call. Observing the calls probably needs a test database or some stand-in for the repository. The description at the top of the file also has to change, since it speaks of one XML string for a single call.

@@ -3,7 +3,9 @@
  * records, keyed by int ids, through one static NotificationTempQueueRepository. Single-record
  * calls go straight to the repository, and the list forms repeat them per element in input order.
  * ProcessManyNotificationTempQueueXML serialises a list of names, references, processing state,
- * flags and ActionRequired into one XML string for a single repository call; these records carry
+ * flags and ActionRequired into XML. Without a batch size the list becomes one string for a single
+ * repository call; with one it becomes several strings, each sent in a call of its own and each
+ * holding at most that many records, and the results are joined in order. These records carry
  * no date fields. Search turns positional WCFSearchParameter slots into the repository's search
  * arguments.
  */
@@ -116,37 +118,78 @@
 		#endregion IDALDataController Methods
 
 		#region Custom Methods
+        /// <summary>
+        /// Sends the whole list as one document in one repository call and returns the repository's
+        /// list unchanged. An empty list is sent too, as an empty root element.
+        /// </summary>
         public List<NotificationTempQueue> ProcessManyNotificationTempQueueXML(List<NotificationTempQueue> items)
+        {
+            return repository.ProcessManyNotificationTempQueueXML(BuildNotificationTempQueueXML(items, 0, items.Count));
+        }
+
+        /// <summary>
+        /// Sends the list in input order as documents of at most batchSize records, with one
+        /// repository call per document, and returns the results joined in the same order.
+        /// The documents are handled separately: an exception from one call ends the loop, so no
+        /// list is returned and later records are not sent, but earlier documents have already
+        /// been handed to the repository.
+        /// </summary>
+        /// <param name="items">The records to send.</param>
+        /// <param name="batchSize">The largest number of records in one document, at least 1.</param>
+        public List<NotificationTempQueue> ProcessManyNotificationTempQueueXML(List<NotificationTempQueue> items, int batchSize)
+        {
+            if (batchSize < 1) throw new System.ArgumentOutOfRangeException("batchSize", "You must supply a batch size of at least 1 for NotificationTempQueue.ProcessManyNotificationTempQueueXML.");
+
+            // A list that fits into one document, the empty list included, goes the same way as a
+            // call without a batch size.
+            if (items.Count <= batchSize) return ProcessManyNotificationTempQueueXML(items);
+
+            List<NotificationTempQueue> rv = new List<NotificationTempQueue>();
+            int start = 0;
+            while (start < items.Count)
+            {
+                // The last document takes whatever is left. Each one is built just before it is
+                // sent, so only one is held at a time.
+                int count = System.Math.Min(batchSize, items.Count - start);
+                List<NotificationTempQueue> processed = repository.ProcessManyNotificationTempQueueXML(BuildNotificationTempQueueXML(items, start, count));
+                if (processed != null) rv.AddRange(processed);
+                start += count;
+            }
+            return rv;
+        }
+
+        /// <summary>
+        /// Builds one complete document from count records, beginning at index start.
+        /// </summary>
+        private static string BuildNotificationTempQueueXML(List<NotificationTempQueue> items, int start, int count)
         {
             // The opening root tag is not followed by a line break, so the first record tag shares
             // its line. An empty list gives an empty root element.
             StringBuilder sbxml = new StringBuilder("<NotificationTempQueues>");
-            foreach (NotificationTempQueue item in items)
-            {
+            int end = start + count;
+            for (int index = start; index < end; index++)
+            {
+                NotificationTempQueue item = items[index];
                 sbxml.AppendLine("<NotificationTempQueue>");
-                sbxml.AppendLine(string.Concat("<NotificationTempQueueID>", item.NotificationTempQueueID.ToString(), "</NotificationTempQueueID>"));
+                AppendElement(sbxml, "NotificationTempQueueID", item.NotificationTempQueueID.ToString());
                 // Each of these text fields is passed through Global.ReplaceSepciaCharacterXML
                 // before it is placed between its tags.
-                sbxml.AppendLine(string.Concat("<NotificationCategoryName>", Global.ReplaceSepciaCharacterXML(item.NotificationCategoryName), "</NotificationCategoryName>"));
-                sbxml.AppendLine(string.Concat("<NotificationTriggerName>", Global.ReplaceSepciaCharacterXML(item.NotificationTriggerName), "</NotificationTriggerName>"));
-                sbxml.AppendLine(string.Concat("<BelongsTo>", Global.ReplaceSepciaCharacterXML(item.BelongsTo), "</BelongsTo>"));
-                sbxml.AppendLine(string.Concat("<RecordID>", Global.ReplaceSepciaCharacterXML(item.RecordID), "</RecordID>"));
+                AppendElement(sbxml, "NotificationCategoryName", Global.ReplaceSepciaCharacterXML(item.NotificationCategoryName));
+                AppendElement(sbxml, "NotificationTriggerName", Global.ReplaceSepciaCharacterXML(item.NotificationTriggerName));
+                AppendElement(sbxml, "BelongsTo", Global.ReplaceSepciaCharacterXML(item.BelongsTo));
+                AppendElement(sbxml, "RecordID", Global.ReplaceSepciaCharacterXML(item.RecordID));
                 // Unset nullable fields become empty elements, so the element list per record
                 // stays the same. A set IsProcessing is written as True or False.
-                if (!item.IsProcessing.HasValue) { sbxml.AppendLine("<IsProcessing></IsProcessing>"); }
-                else sbxml.AppendLine(string.Concat("<IsProcessing>", item.IsProcessing.Value.ToString(), "</IsProcessing>"));
-                if (!item.Flags.HasValue) { sbxml.AppendLine("<Flags></Flags>"); }
-                else sbxml.AppendLine(string.Concat("<Flags>", item.Flags.Value.ToString(), "</Flags>"));
+                // ToString on a nullable without a value gives an empty string.
+                AppendElement(sbxml, "IsProcessing", item.IsProcessing.ToString());
+                AppendElement(sbxml, "Flags", item.Flags.ToString());
                 // Written with character replacement, like the name, BelongsTo and RecordID
                 // fields.
-                if (string.IsNullOrEmpty(item.ActionRequired)) sbxml.AppendLine("<ActionRequired></ActionRequired>");
-                else sbxml.AppendLine(string.Concat("<ActionRequired>", Global.ReplaceSepciaCharacterXML(item.ActionRequired), "</ActionRequired>"));
+                AppendElement(sbxml, "ActionRequired", string.IsNullOrEmpty(item.ActionRequired) ? string.Empty : Global.ReplaceSepciaCharacterXML(item.ActionRequired));
                 sbxml.AppendLine("</NotificationTempQueue>");
             }
             sbxml.AppendLine("</NotificationTempQueues>");
-            // The finished document is sent in one call, and the repository's list is returned
-            // unchanged.
-            return repository.ProcessManyNotificationTempQueueXML(sbxml.ToString());
+            return sbxml.ToString();
         }
 
         public List<NotificationTempQueue> Search(WCFSearchParameter domainObject)
@@ -174,5 +217,17 @@
             return repository.GetNotificationTempQueueSearch(notificationTempQueueID, SearchHelper.StringOp(notificationCategoryNameOp, notificationCategoryName), SearchHelper.StringOp(notificationTriggerNameOp, notificationTriggerName), SearchHelper.StringOp(belongsToOp, belongsTo), SearchHelper.StringOp(recordIDOp, recordID), active, notificationTempQueueIDOp, isProcessing, flags, actionRequired);
         }
 		#endregion Custom Methods
+
+		#region XML Methods
+        /// <summary>
+        /// Writes one element on a line of its own. The value is placed between the tags as given,
+        /// so text that needs Global.ReplaceSepciaCharacterXML must have been through it already.
+        /// A null or empty value gives an empty element.
+        /// </summary>
+        private static void AppendElement(StringBuilder sbxml, string name, string value)
+        {
+            sbxml.AppendLine(string.Concat("<", name, ">", value, "</", name, ">"));
+        }
+		#endregion XML Methods
     }
 }
